The summary export and the order-detail export each carry their own copy of the code that fills in the 总计 row and of the code that wraps the finished workbook as a download. The copies do the same work, so any correction to how totals are read, or to the download headers, has to be made twice and can easily drift. Each rule should live in one place that both exports share, and the unused leftovers in the totals code should go. Sheet contents, total values, headers, file names and error behaviour must stay as they are.

Both exports finish their data table the same way. They create a new row, put 总计 in SellerID if that column exists, then go through SaleQty, SaleMoney, USDSaleMoney and RMBSaleMoney and fill each one that the table has. The row is then appended. The two versions differ only in their comments, and nothing about the detail export calls for a separate rule.

The same holds for the end of each method. Both build an OK response around the stream, set the content type to application/vnd.ms-excel, mark it as an attachment, expose Content-Disposition to browser script and set a URL-encoded file name. The only things that really vary are the stream and the name, which makes them natural parameters.

The totals code is also harder to read than its rule deserves. One assignment nests two conditional expressions, and it parses the same cell twice: first with decimal.TryParse, whose result in thisMoney is then ignored, and again with decimal.Parse. There is also a thisValue string that is set to an empty string and plays no part in filling the row. Keeping two copies of this invites someone to tidy one and forget the other.

I want two small private static methods in the controller. AppendTotalRow takes the data table and the totals table and adds the row. CreateExcelResponse takes the stream and the file name and returns the finished message. Neither needs controller state, so static fits, and it matches ToQuotedList, which is already a private static helper here. Being private, they add no route and nothing that other files could come to depend on.

A single shared export method covering everything between the date checks and the response would remove more text, but I decide against it. The two exports differ in their headings, in the columns handed over for hiding and in which columns take a currency style. One method would need a parameter for each of those differences, and the reader would have to work out which combination belongs to which report. The total row and the response have no such differences, so they are where sharing costs nothing.

I also leave the column headings and the style rules where they are. They overlap between the exports, but the detail report has additional order columns, and seeing a report's headings next to its rules is useful when one of them changes. Moving those as well would make this a larger restructuring than the problem asks for.

Inside AppendTotalRow I work out once whether there is a totals row, as totalDt != null && totalDt.Rows.Count > 0. The present condition also tests totalDt.Rows against null, but a DataTable always exposes a row collection, so that test never decides anything. For each sum column I start thisMoney at zero and call decimal.TryParse only when a totals row exists. TryParse sets its out argument to zero on failure, so the fallback needs no branch of its own, and the second parse disappears.

Take a totals row whose SaleMoney is "1234.50" and whose RMBSaleMoney is DBNull. Today the first parses, is parsed again and lands in the new row as 1234.50. The second turns into an empty string, fails TryParse and becomes decimal.Zero. With the helper, the first TryParse leaves 1234.50 in thisMoney and the second leaves zero, and those are the values assigned. Both routes call the overload without an explicit culture, so separators are read as before.

If the totals table is empty instead, the present expression skips the parse and assigns decimal.Zero to every sum column found in the data table. In the helper hasTotal is false, thisMoney keeps its starting zero, and the same zeros go in. A sum column absent from the data table is still passed over, and a data table without SellerID still gets a row without the 总计 label.

One awkward case deserves to be kept on purpose. If the data table has a sum column that the totals row lacks, indexing the totals row by that name throws. I do not soften that to zero, because a silent zero in a total is worse than a failed export. The helper is called inside the same try block, so the exception still reaches the same catch. The one trace of the change there is that its stack trace has a frame for the helper, and likewise for CreateExcelResponse.

The values assigned are decimals in both forms, which matters if SaleQty happens to be an integer column. The DataRow applies the same conversion to the same kind of value, so the helper brings in no new rounding or type error. The row is still added only after every cell is set, so it stays last in the table and a failure part-way never leaves a half-filled total row attached.

For the response, a detail file named 订单明细_20240102_030405_006.xlsx shows the point. At present its UTF-8 bytes go through HttpUtility.UrlEncode, so the name starts with %e8%ae%a2 while the digits, underscores and extension stay readable. CreateExcelResponse does the same call on the same bytes and sets the same headers, so the browser is given an identical name. The stream passes straight into StreamContent as it does now, and the helper must not wrap it in a using block, since it is read after the action returns.

The comments need some care, because a few of them explain the copied code in place. The ones on how totals are read, on the exposed header and on the encoded name belong with the helpers, where they are true for both exports. The detail export's remarks that something works "as in Export" lose their purpose once both call the same method, so they should not linger. The short 合计 marker above each call can stay.

A test should pin behaviour through the two exports, since the helpers are private. For each one I would check that the last sheet row carries 总计, that a parseable total comes through unchanged, and that an empty or DBNull total gives 0. I would also check the content type, the attachment disposition, the exposed header and the encoded name on both responses. Feeding the two exports the same totals and comparing their last rows guards against the rule splitting in two again. The business layer that supplies the tables probably needs a substitute or a seeded database for this, which still has to be checked.

@@ -115,6 +115,38 @@
         }
 
         /// <summary>
+        /// Appends the total row as the last row of dt. Each sum column present in dt takes its value
+        /// from the first row of totalDt. A value that does not parse as decimal, e.g. DBNull giving
+        /// "", becomes 0, as does a missing or empty totals table.
+        /// </summary>
+        private static void AppendTotalRow(DataTable dt, DataTable totalDt)
+        {
+            bool hasTotal = totalDt != null && totalDt.Rows.Count > 0;
+            DataRow newDr = dt.NewRow();
+            if (dt.Columns.Contains("SellerID"))
+            {
+                newDr["SellerID"] = "总计";
+            }
+
+            List<string> sumColumns = new List<string>() { "SaleQty", "SaleMoney", "USDSaleMoney", "RMBSaleMoney" };
+            foreach (string item in sumColumns)
+            {
+                if (dt.Columns.Contains(item))
+                {
+                    // TryParse leaves 0 in thisMoney when it fails.
+                    decimal thisMoney = decimal.Zero;
+                    if (hasTotal)
+                    {
+                        decimal.TryParse(totalDt.Rows[0][item].ToString(), out thisMoney);
+                    }
+                    newDr[item] = thisMoney;
+                }
+            }
+
+            dt.Rows.Add(newDr);
+        }
+
+        /// <summary>
         /// 导出
         /// </summary>
         /// <param name="input"></param>
@@ -179,28 +211,7 @@
                 DataTable totalDt = new DataTable();
                 totalDt = ds.Tables[2];
                 //合计
-                DataRow newDr = dt.NewRow();
-                if (dt.Columns.Contains("SellerID"))
-                {
-                    newDr["SellerID"] = "总计";
-                }
-
-                string thisValue = "";
-                decimal thisMoney;
-                // For each sum column present, the value comes from the first totals row. A value
-                // that does not parse as decimal, e.g. DBNull giving "", becomes 0, as does a
-                // missing or empty totals table. "1234.50" becomes 1234.50.
-                List<string> sumColumns = new List<string>() { "SaleQty", "SaleMoney", "USDSaleMoney", "RMBSaleMoney" };
-                foreach (string item in sumColumns)
-                {
-                    if (dt.Columns.Contains(item))
-                    {
-                        newDr[item] = totalDt != null && totalDt.Rows != null && totalDt.Rows.Count > 0 ? (decimal.TryParse(totalDt.Rows[0][item].ToString(), out thisMoney) ? decimal.Parse(totalDt.Rows[0][item].ToString()) : decimal.Zero) : decimal.Zero;
-                    }
-                }
-
-                // The total is added after all data rows, so it is the last row on the sheet.
-                dt.Rows.Add(newDr);//设置总计行
+                AppendTotalRow(dt, totalDt);//设置总计行
 
 
 
@@ -268,17 +279,7 @@
 
                 resultStream = CommonMethed.ExportToExcel(exportInput);
 
-                // The stream is returned as an attachment. Access-Control-Expose-Headers lets
-                // browser script on another origin read Content-Disposition and so the file name.
-                HttpResponseMessage httpResponseMessage = new HttpResponseMessage(HttpStatusCode.OK);
-                httpResponseMessage.Content = new StreamContent(resultStream);
-                httpResponseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
-                httpResponseMessage.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-                httpResponseMessage.Content.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
-                // The file name is sent URL-encoded from its UTF-8 bytes, so the Chinese prefix
-                // arrives as percent-escapes.
-                httpResponseMessage.Content.Headers.ContentDisposition.FileName = HttpUtility.UrlEncode(Encoding.UTF8.GetBytes(exportFileName));
-                return httpResponseMessage;
+                return CreateExcelResponse(resultStream, exportFileName);
 
             }
             catch (Exception ex)
@@ -398,26 +399,7 @@
                 List<string> hideColumns = new List<string>() { "SmallImageUrl", "MarketPlaceName" };
 
                 //合计
-                DataRow newDr = dt.NewRow();
-                if (dt.Columns.Contains("SellerID"))
-                {
-                    newDr["SellerID"] = "总计";
-                }
-
-                string thisValue = "";
-                decimal thisMoney;
-                List<string> sumColumns = new List<string>() { "SaleQty", "SaleMoney", "USDSaleMoney", "RMBSaleMoney" };
-                foreach (string item in sumColumns)
-                {
-                    if (dt.Columns.Contains(item))
-                    {
-                        // Totals are read as in Export: the first totals row is parsed as decimal,
-                        // and an unparsable value or a missing row gives 0.
-                        newDr[item] = totalDt != null && totalDt.Rows != null && totalDt.Rows.Count > 0 ? (decimal.TryParse(totalDt.Rows[0][item].ToString(), out thisMoney) ? decimal.Parse(totalDt.Rows[0][item].ToString()) : decimal.Zero) : decimal.Zero;
-                    }
-                }
-
-                dt.Rows.Add(newDr);//设置总计行
+                AppendTotalRow(dt, totalDt);//设置总计行
 
                 #region 动态转换表格
                 List<DataValueDto> convertDict = new List<DataValueDto>();
@@ -481,15 +463,7 @@
 
                 resultStream = CommonMethed.ExportToExcel(exportInput);
 
-                HttpResponseMessage httpResponseMessage = new HttpResponseMessage(HttpStatusCode.OK);
-                httpResponseMessage.Content = new StreamContent(resultStream);
-                httpResponseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
-                httpResponseMessage.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-                httpResponseMessage.Content.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
-                // The file name is URL-encoded as in Export, with the 订单明细_ prefix and a
-                // millisecond timestamp.
-                httpResponseMessage.Content.Headers.ContentDisposition.FileName = HttpUtility.UrlEncode(Encoding.UTF8.GetBytes(exportFileName));
-                return httpResponseMessage;
+                return CreateExcelResponse(resultStream, exportFileName);
 
             }
             catch (Exception ex)
@@ -498,5 +472,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the workbook stream as an attachment. Access-Control-Expose-Headers lets browser
+        /// script on another origin read Content-Disposition and so the file name, which is sent
+        /// URL-encoded from its UTF-8 bytes.
+        /// </summary>
+        private static HttpResponseMessage CreateExcelResponse(Stream resultStream, string exportFileName)
+        {
+            HttpResponseMessage httpResponseMessage = new HttpResponseMessage(HttpStatusCode.OK);
+            httpResponseMessage.Content = new StreamContent(resultStream);
+            httpResponseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
+            httpResponseMessage.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
+            httpResponseMessage.Content.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
+            httpResponseMessage.Content.Headers.ContentDisposition.FileName = HttpUtility.UrlEncode(Encoding.UTF8.GetBytes(exportFileName));
+            return httpResponseMessage;
+        }
     }
 }
